Opening a UI menu from an FSM can leave the state stuck for good. If the requested collectable has not been found yet, no collectable is set, its parent is unset, the menu type is not a known one, or the scene has no menu bar, nothing opens and the action never finishes. Waiting for a menu to close hangs the same way without a menu bar. In all these cases the action should finish so the FSM can move on. Cases that are silent today should log a warning, and the inspector hint should match. Successful opens must behave as before.

An FSM state in PlayMaker moves on through its FINISHED transition only when its actions report that they are done. An action that returns from OnEnter without calling Finish is therefore telling the FSM that it is still working. That is right for an action with something to wait for. It is wrong for one that has already decided it can do nothing, because no later callback or frame will bring the end about.

The open-menu action has several such dead ends. In the COLLECTABLE case, Finish is called only in the branch that rejects a value that is not a Collectable and in the branch where AppMaster.Instance.collectablesFound contains the collectable. The branch that logs "The chosen collectable has not been found yet" just breaks. So does the default branch for a collectableParent that is neither MATRIX nor E_SECTION, and so does the branch that logs "ca has not been set". The comment above the inner switch even says that the state stays active when the collectable is not found.

The same gap exists one level further out. Everything sits inside if (mb != null), and there is no else, so a scene without a menu bar falls straight through OnEnter in silence. The outer switch also ends after WORLDMAP with no default, so a stored menu value that matches no case does nothing and says nothing. That last case is probably rare, since it takes a value outside the enum, but it ends in the same stuck state.

The action that waits for a menu to close has the sibling problem. When mBar is null it returns before any bundle is created, so nothing is registered that could ever send the event back. Waiting is the normal job of this action, which makes the hang easy to mistake for correct behaviour, but without a menu bar there is no menu whose closing could end the wait.

Take a concrete input: openMenu is COLLECTABLE, collectableParent is MATRIX, and c is a collectable the player has not picked up. Today Contains returns false, the message is logged, both switches are left and OnEnter returns unfinished. With the new lines the same message is logged, control leaves the inner switch, reaches the Finish placed after the if and else on ca, and then breaks. The FSM gets its FINISHED and carries on, and OpenCollectable is still not called.

A second input is collectableParent left at 0, which is possible because the enum numbering starts at 1. Today the default branch logs "collectableParent was not set to matrix or e-section" and the state hangs. Afterwards the same text appears and the action finishes. For a collectable that has been found, the order is what it is now: OpenCollectable(c) runs first and Finish follows, once.

I could simply drop a Finish call into each failing branch, but the two parent cases are identical apart from their labels, so that would mean maintaining the same fix twice. It is this repetition that makes a missing call easy to overlook. I prefer to let MATRIX and E_SECTION share one body and to finish once at the end of the COLLECTABLE case. Whatever the inner switch decides, the path then ends in the same place, and a parent value added later cannot forget it.

One could go further and have a single Finish at the very end of OnEnter for all menu types. I decide against it, because the WORLDMAP case ends with its own Finish and the other cases probably do too, so each would have to lose its call to avoid finishing twice. That touches working branches for no gain in behaviour. A default in the outer switch and an else on the menu bar check close the remaining gaps without disturbing them.

Another option is a separate event for the case where nothing opened, so that an FSM author can branch on it. That would be a new feature with a new inspector field, and existing FSMs would stay stuck until somebody wired it up. Plain finishing repairs them as they are. The cost is that FINISHED does not tell an author whether the collectable really opened, so a following state that waits for that collectable to close may still wait. The log message remains the hint there.

On logging, I leave the three existing messages and their level alone. The paths that say nothing today, meaning the missing menu bar in both actions and the unknown menu type, get a Debug.LogWarning. Without it, an FSM that used to stop visibly would now run past the problem with no trace, which would be harder to diagnose than the hang. In the waiting action, Finish is followed by return so the code below never touches the null mBar. It ends through Finish and does not send finishEvent, since no menu has closed.

Some wording has to follow the behaviour. The comments on the two menu bar checks and on the inner switch describe the unfinished state and would become false. The summary on CollectableParent says the default branch only logs, which no longer tells the whole story. The tooltip on ca promises that nothing will happen when it is unset, so it should say that nothing opens and the action just finishes.

A test should enter the open-menu action with a collectable outside collectablesFound, once for each parent value, and check that the action is finished and that OpenCollectable was not called. The same check belongs to a parent of 0, a null ca, a menu value outside the enum and a null uiMenu. The waiting action needs one case with a null uiMenu that finishes, and one with a menu bar and a valid object that must still be waiting after OnEnter. Finally, a found collectable should open exactly once and then finish, which guards the merged branch.

@@ -41,10 +41,12 @@
         {
             mBar = SceneController.Instance.uiMenu;
 
-            // With no menu bar nothing is registered and Finish is not called here, so the state
-            // stays entered.
+            // With no menu bar there is no menu that could close, so nothing is registered and the
+            // action finishes at once instead of waiting forever.
             if (mBar == null)
             {
+                Debug.LogWarning("There is no menu bar, so there is no menu to wait for!");
+                Finish();
                 return;
             }
             
@@ -145,7 +147,7 @@
 
 	    /// <summary>
 	    /// Numbering starts at 1, so a field left at 0 matches no named value and falls to the
-	    /// default branch, which only logs.
+	    /// default branch, which logs and opens nothing; the action still finishes.
 	    /// </summary>
 	    public enum CollectableParent
 	    {
@@ -159,7 +161,7 @@
         [Tooltip("Should be set if E-Section should open with an active storySet open or if Collectable should open with E-Section set as parent")]
         public FsmObject storySet;
         public CollectableParent collectableParent;
-        [Tooltip("Should be set if openMenu has been set to COLLECTABLE, otherwise nothing will happen")]
+        [Tooltip("Should be set if openMenu has been set to COLLECTABLE, otherwise nothing will open and the action just finishes")]
         public FsmObject ca;
         [Tooltip("If ENTERCODE is chosen, set an enterCodePrefab to spawn and use")]
         public GameObject enterCodePrefab;
@@ -181,7 +183,8 @@
         {
             MenuBar mb = SceneController.Instance.uiMenu;
 
-            // With no menu bar nothing opens and the action does not finish.
+            // With no menu bar nothing can open; the else branch warns and finishes, so the FSM
+            // is not left stuck in this state.
             if (mb != null)
             {
                 switch (openMenu)
@@ -199,27 +202,15 @@
 	                        }
 
 	                        Collectable c = (Collectable) ca.Value;
-	                        // Both parent values lead to the same call: the collectable opens only
-	                        // if it is in AppMaster's found list. If it is not found the action
-	                        // logs and does not finish, so the state stays active.
+	                        // Both parent values share one branch: the collectable opens only if it
+	                        // is in AppMaster's found list, otherwise the action just logs.
 	                        switch (collectableParent)
 	                        {
 		                        case CollectableParent.MATRIX:
-			                        if (AppMaster.Instance.collectablesFound.Contains(c))
-			                        {
-										mb.OpenCollectable(c);
-				                        Finish();
-			                        }
-			                        else
-			                        {
-				                        Debug.Log("The chosen collectable has not been found yet");
-			                        }
-			                        break;
 		                        case CollectableParent.E_SECTION:
 			                        if (AppMaster.Instance.collectablesFound.Contains(c))
 			                        {
 				                        mb.OpenCollectable(c);
-				                        Finish();
 			                        }
 			                        else
 			                        {
@@ -235,6 +226,10 @@
                         {
 	                        Debug.Log("ca has not been set");
                         }
+
+                        // Finishes whether or not the collectable was opened, because nothing
+                        // later on would end the state.
+                        Finish();
                         break;
                     case MenuTypes.ENTERCODE:
                         // The enter-code view is opened with the prefab first, and the matrix is
@@ -278,8 +273,17 @@
                         mb.OpenWorldMap();
                         Finish();
                         break;
-
+                    default:
+                        // A stored value that matches no named menu type.
+                        Debug.LogWarning("Unknown menu type: " + openMenu);
+                        Finish();
+                        break;
                 }
+            }
+            else
+            {
+                Debug.LogWarning("There is no menu bar, so the menu can't be opened: " + openMenu);
+                Finish();
             }
 
         }
